When an idle period ends, the odds of walking, sitting or staying idle are fixed in code at 50, 30 and 20 percent, so every animal shares the same temperament. Designers should be able to set these odds per animal in the inspector, including ruling a choice out entirely, so that a lazy animal and a restless one can differ. Animals nobody has tuned must behave as they do today.

`PickNewAction` draws `Random.Range(0, 100)` and compares the result with two literals. Below 50 the animal walks, from 50 to 79 it starts `HandleSit`, and from 80 it stays idle with a new variant. Durations and the obstacle distance are already serialized fields, but the choice between the three behaviours is not. A calm animal can be given longer idle times, yet it still gets up to walk on half of its rolls. The cause is simply that the split lives in the comparisons, out of a designer's reach.

I could expose the two thresholds as they stand, but that is awkward to tune: raising the first silently shrinks the sit share, and setting it above the second removes sitting altogether. Three percentages would have to add up to 100, which someone then has to enforce. Relative weights avoid both problems. Each number belongs to one behaviour, and the draw runs over their sum, so only the ratio matters. I keep them as integers because the present roll is an integer with an exclusive upper bound, so the same form of draw carries over unchanged.

With defaults of 50, 30 and 20 the sum is 100, and the band edges fall at 50 and 80 again. A roll of 65 starts the sit sequence under the present lines and does so under the new ones. If a restless animal is set to 80, 0 and 20, the range is still 0 to 99, but 65 is now below the walk weight and the animal walks. The sit band is empty, so no roll can reach it. With 1, 1 and 2 the roll is 0 to 3: 0 walks, 1 sits, and 2 or 3 stay idle.

Zeros deserve care, since they are the natural way to rule a choice out. The strict comparisons handle them: a walk weight of 0 can never be above the roll, and a stay-idle weight of 0 leaves no roll past the sit band. If all three are 0, `Random.Range(0, 0)` returns 0, both comparisons fail, and the animal stays idle, which is a harmless result. Negative weights would make the bands meaningless, so `Min(0)` stops them in the inspector. The comments that quote 0 to 99 and the fixed bands would become false, so they have to be rewritten as well.

Objects saved before these fields exist should pick up the initializer values, as does a component added from code, which is how the vet tech tests create the animal. A test should pin down that the default weights give the 50 and 80 boundaries, that a zero weight never yields its behaviour, and that all zeros leave the animal idle. I put the fields after the obstacle distance, just before the zone header, so that their own header covers nothing else.

@@ -97,6 +97,22 @@
     [SerializeField] private float idleDurationMin = 5f, idleDurationMax = 12f;
 
     [SerializeField] private float obstacleCheckDistance = 0.5f;
+
+    /// <summary>
+    /// Relative odds of what the animal does when an idle period ends. Only the ratio between the
+    /// three weights counts, so they need not add up to 100. Example: 1, 1 and 2 walk a quarter of
+    /// the time. A weight of 0 rules that choice out; with all three at 0 the animal stays idle.
+    /// </summary>
+    [Header("Idle Choice Weights")]
+    [SerializeField, Min(0)] private int walkWeight = 50;
+    /// <summary>
+    /// Odds of starting the sit sequence, which may go on to lying down.
+    /// </summary>
+    [SerializeField, Min(0)] private int sitWeight = 30;
+    /// <summary>
+    /// Odds of staying idle for another period with a newly picked idle variant.
+    /// </summary>
+    [SerializeField, Min(0)] private int stayIdleWeight = 20;
 
     [HeaderAttribute("Stay Within Zone")]
     [SerializeField] private bool usesStayWithinZone;
@@ -372,21 +388,23 @@
 
     private void PickNewAction()
     {
-        // The integer range is 0 to 99.
-        int roll = Random.Range(0, 100);
+        // The integer range excludes its upper bound, so the default weights roll 0 to 99. If all
+        // weights are 0 the roll is 0, which falls through to staying idle.
+        int roll = Random.Range(0, walkWeight + sitWeight + stayIdleWeight);
 
         if (currentState == CatState.Idle)
         {
-            // Roll is 0 to 99: below 50 walks, 50 to 79 sits (and may lie down), and 80 and above
-            // stays idle with a new variant.
-            if (roll < 50)
+            // The weights split the roll into consecutive bands: first walking, then sitting (and
+            // maybe lying down), and the rest stays idle with a new variant. With the default
+            // weights the bands begin at 0, 50 and 80.
+            if (roll < walkWeight)
             {
                 currentState = CatState.Walking;
                 stateTimer = Random.Range(moveDurationMin, moveDurationMax);
                 PickNewDirection();
                 lastPosition = transform.position; stuckTimer = 0f;
             }
-            else if (roll < 80)
+            else if (roll < walkWeight + sitWeight)
             {
                 // HandleSit sets the state itself, so nothing changes here before it starts.
                 StartCoroutine(HandleSit());
